The drifting motion in the clipping example is fixed in code. Target positions always fall in a box from -2 to 2 on x and y and 0 to 4 on z around the parent's origin. Rotations are limited to ±25 degrees, and the pause and speed ranges are hard-wired too. If the example object is placed anywhere else, it wanders off to that box after the first move and never comes back. Please make the motion tunable from the inspector. Keep today's values as the defaults. Add an option to drift around the pose the object starts in.

Right now `InitializeNewTransition` picks each new target with literal numbers. x and y come from `Random.Range(-2f, 2f)` and z from `Random.Range(0f, 4f)`. Each rotation axis comes from `Random.Range(-25f, 25f)`. The pause is `Random.Range(-5f, -2f)` and the speed is `Random.Range(0.5f, 1f)`. Only the first transition starts from the transform's own pose, because `OnEnable` copies `localPosition` and `localRotation` into `toPosition` and `toRotation` before the first call. Every later target ignores where the object was placed and lands inside that fixed box near the parent's origin.

That causes the practical problem. Suppose someone puts the text box at local (5, 0, 0) to test clipping in a different spot. Once the first pause ends, the object slerps toward a target with x between -2 and 2. It stays in that region for the rest of the run. Changing the amount of motion, for example to exaggerate the clipping or calm it down, also means editing the script. The example is meant for experimenting, so these ranges belong in the inspector.

I plan to expose the ranges as public serialized fields. `positionCenter` and `positionExtents` describe the target box. `maxRotationAngle` sets the per-axis rotation limit. `pauseRange` and `speedRange` hold the minimum and maximum of the pause and the speed. I also add a `driftAroundStartPose` toggle. Each field gets a tooltip, so the inspector explains what it does. I considered a plain min/max pair for each position axis. Center plus extents reads more naturally when the box should be offset from the start pose, so I prefer it.

The defaults must reproduce today's motion exactly. With `positionCenter` at (0, 0, 2) and `positionExtents` at (2, 2, 2), the x call becomes `Random.Range(0 - 2, 0 + 2)`, which is the same (-2, 2) as now, and z becomes `Random.Range(2 - 2, 2 + 2)`, which is (0, 4). The rotation becomes `Random.Range(-maxRotationAngle, maxRotationAngle)` with 25. The pause is `Random.Range(-pauseRange.y, -pauseRange.x)` with (2, 5), giving `Random.Range(-5f, -2f)`. The speed is `Random.Range(speedRange.x, speedRange.y)` with (0.5, 1). The arguments are identical and come in the same order, so a scene that sets a random seed produces the same sequence of poses. I store the pause as positive numbers and negate them at the call site, because a "pause of 2 to 5" is easier to read than a pair of negative progress values.

The pause is still measured in progress units, not seconds. The comment in `Update` says a start of -3 at speed 0.75 waits 4 seconds, and that stays true because `Update` itself does not change. The tooltip says "progress units", so nobody mistakes the pause values for seconds.

For the start-pose option I need an anchor that does not move. Reading `transform.localPosition` inside `InitializeNewTransition` would be wrong, because by then the transform sits at the end of the previous transition, and the drift would random-walk away. So `OnEnable` captures `startPosition` and `startRotation` once, guarded by `hasStartPose`. That guard mirrors how the counter and builder are created only once. If the component is disabled mid-drift and enabled again, the anchor stays the original placement and does not become wherever the object happened to stop. When the toggle is on, `positionCenter` is added to `startPosition`, and the random Euler rotation is composed as `startRotation * Quaternion.Euler(...)`. The tilt is then relative to the start orientation. When the toggle is off, the base rotation is identity, so the behavior is exactly what it is today.

Take the example from before, with the toggle on, `positionCenter` at zero and extents of (1, 1, 1), and a start at (5, 0, 0). Targets then fall with x between 4 and 6, y between -1 and 1, and z between -1 and 1, so the object hovers around where it was put. Under the present lines, the same object ends up with x between -2 and 2 after its first move.

Once values are editable, bad ones become possible, and some of them break the animation. A speed of zero or less means `transitionProgress` never passes 1. The object then freezes on one transition forever, or with a negative speed it stays in its pause forever. I add `OnValidate` and clamp the minimum speed to at least 0.01. I clamp the pause minimum to at least 0, and I keep each range's maximum no smaller than its minimum. Negative extents or angles would only mirror the ranges, so those are clamped to zero or more, and the angle is capped at 180. A pause of zero is fine: progress starts at 0, and the `transitionProgress > 0f` check lets movement begin on the next frame.

`OnValidate` runs only in the editor, when the script is loaded or a value changes. Values set from a script at runtime bypass it. That is acceptable for an example component, and the inspector is the main way these fields get set. `transitionProgress` and `transitionSpeed` stay public under the same names. Some code reads `clipping.transitionSpeed` right after `AddComponent`, and it still gets a value in [0.5, 1] by default, because `OnEnable` still calls `InitializeNewTransition` immediately.

The file header describes the transitions as using random pauses and speeds. I extend it with one short sentence: the ranges are now configurable, and the drift can follow the starting pose. The comment inside `InitializeNewTransition` about the first call starting from the initial pose stays accurate and needs no change.

A test should pin a few things. With default fields, `transitionSpeed` after adding the component should lie between 0.5 and 1, and `transitionProgress` between -5 and -2. With `driftAroundStartPose` on, a placed start position, zero center and small extents, the stepped transform should stay within the extents of the start position across several transitions. Setting `speedRange` to (0, 0) and running `OnValidate` should leave a positive minimum, so the motion can never stall.

@@ -4,6 +4,8 @@
  * random poses. Each transition starts with a negative progress value that acts as a random pause,
  * then climbs at a random speed while position and rotation are slerped from the previous target
  * to a new one. Once progress exceeds 1, the next transition begins from where this one ended.
+ * The target box, rotation limit, pause and speed ranges can be tuned in the inspector, and the
+ * drift can optionally be centered on the pose the object had when it was first enabled.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +27,43 @@
 
 		public float transitionProgress, transitionSpeed;
 
+		[Tooltip("Center of the box in which new target positions are picked. Offset from the start position when drifting around the start pose.")]
+		public Vector3 positionCenter = new Vector3(0f, 0f, 2f);
+
+		[Tooltip("Half size of the box in which new target positions are picked.")]
+		public Vector3 positionExtents = new Vector3(2f, 2f, 2f);
+
+		[Tooltip("Maximum rotation in degrees around each axis for new target rotations.")]
+		public float maxRotationAngle = 25f;
+
+		[Tooltip("Shortest and longest pause, in progress units, before each transition starts moving.")]
+		public Vector2 pauseRange = new Vector2(2f, 5f);
+
+		[Tooltip("Slowest and fastest progress per second during a transition.")]
+		public Vector2 speedRange = new Vector2(0.5f, 1f);
+
+		[Tooltip("Pick targets around the pose the object had when first enabled instead of around the parent's origin.")]
+		public bool driftAroundStartPose;
+
+		bool hasStartPose;
+
+		Vector3 startPosition;
+
+		Quaternion startRotation;
+
+		void OnValidate ()
+		{
+			// Negative extents or angles would only mirror the ranges, so keep them non-negative.
+			positionExtents = Vector3.Max(positionExtents, Vector3.zero);
+			maxRotationAngle = Mathf.Clamp(maxRotationAngle, 0f, 180f);
+			// A pause can be zero but not negative, and the longest pause cannot be shorter than the shortest.
+			pauseRange.x = Mathf.Max(pauseRange.x, 0f);
+			pauseRange.y = Mathf.Max(pauseRange.y, pauseRange.x);
+			// Without a positive speed the progress would never pass 1 and the object would stop forever.
+			speedRange.x = Mathf.Max(speedRange.x, 0.01f);
+			speedRange.y = Mathf.Max(speedRange.y, speedRange.x);
+		}
+
 		void OnEnable ()
 		{
 			// The frame-rate cap is left alone on the two web player platforms.
@@ -43,6 +82,13 @@
 
 			if (frameRateBuilder == null) {
 				frameRateBuilder = new StringBuilder();
+			}
+
+			// The start pose is captured only once, so re-enabling after some drift keeps the same anchor.
+			if (!hasStartPose) {
+				startPosition = transform.localPosition;
+				startRotation = transform.localRotation;
+				hasStartPose = true;
 			}
 
 			toPosition = transform.localPosition;
@@ -85,14 +131,23 @@
 			// the first call, that target is the transform's initial pose.
 			fromPosition = toPosition;
 			fromRotation = toRotation;
-			toPosition.x = Random.Range(-2f, 2f);
-			toPosition.y = Random.Range(-2f, 2f);
-			toPosition.z = Random.Range(0f, 4f);
-			toRotation = Quaternion.Euler(
-				Random.Range(-25f, 25f), Random.Range(-25f, 25f), Random.Range(-25f, 25f)
+			Vector3 center = positionCenter;
+			Quaternion baseRotation = Quaternion.identity;
+			if (driftAroundStartPose) {
+				center += startPosition;
+				baseRotation = startRotation;
+			}
+			toPosition.x = Random.Range(center.x - positionExtents.x, center.x + positionExtents.x);
+			toPosition.y = Random.Range(center.y - positionExtents.y, center.y + positionExtents.y);
+			toPosition.z = Random.Range(center.z - positionExtents.z, center.z + positionExtents.z);
+			toRotation = baseRotation * Quaternion.Euler(
+				Random.Range(-maxRotationAngle, maxRotationAngle),
+				Random.Range(-maxRotationAngle, maxRotationAngle),
+				Random.Range(-maxRotationAngle, maxRotationAngle)
 			);
-			transitionProgress = Random.Range(-5f, -2f);
-			transitionSpeed = Random.Range(0.5f, 1f);
+			// The pause is stored as positive values and negated here, since negative progress is the wait.
+			transitionProgress = Random.Range(-pauseRange.y, -pauseRange.x);
+			transitionSpeed = Random.Range(speedRange.x, speedRange.y);
 		}
 	}
 }
